The play status modifier can only answer two narrow questions: whether a phase is exactly its start phase, and whether it must end after a phase. Any code that needs to know whether the modifier covers a given phase has to rebuild the range rules itself. That includes a status resolved after the start phase, or a display of how many phases are left. Malformed ranges from XML also pass unnoticed, such as a negative start or an end before the start. The modifier should describe its own phase window, report whether it is well formed, and keep current behaviour intact.

The modifier stores its phase window as two XML attributes, StartPhaseIndex and EndPhaseIndex, with defaults of 0 and -1. It offers only two queries about that window. MustBeStartedAtPhase is true only when the phase equals StartPhaseIndex. MustBeEndedAfterPhase is false whenever EndPhaseIndex is negative; otherwise it is true for every phase at or after EndPhaseIndex. Together they support one usage pattern: something watches phases tick by, switches the modifier on at the exact start, and switches it off once the end is reached. BattleSimulationGroup calls MustBeEndedAfterPhase in that way.

The window itself is never expressed as a window. Suppose a modifier is picked up after its start phase, for example because a status estimate is resolved late. No query says "phase 2 lies inside this range". A caller would have to combine a comparison against StartPhaseIndex with the negated end check and treat -1 specially. Each caller that did this would hold its own copy of the inclusive-end convention. The convention also has to be inferred: MustBeEndedAfterPhase(End) is true, meaning the modifier ends after phase End, so End is the last covered phase and the range is inclusive on both sides. The same holds for anything that wants to show how many phases a modifier lasts or has left.

The second gap is that nothing checks the attributes. Take StartPhaseIndex 2 and EndPhaseIndex 1. Today MustBeStartedAtPhase(2) is true and MustBeEndedAfterPhase(2) is also true. MustBeEndedAfterPhase(1) is true as well, before the modifier could ever start. Whether such data gives one phase of effect or none depends on how the caller orders its checks. A negative StartPhaseIndex probably never matches any real phase, so the modifier silently never starts. Neither case is reported.

My plan adds a small set of read-only queries on the modifier. HasEndPhase names the "negative means open" rule once. IsPhaseRangeValid is false when StartPhaseIndex is negative, or when there is an end and it lies below the start. PhaseCount gives the inclusive length, -1 for an open range and 0 for an invalid one. IsActiveAtPhase says whether a phase lies in the inclusive window. GetRemainingPhaseCount says how many covered phases remain from a given phase onwards, that phase included. The properties carry XmlIgnore, matching BattleActions, so the serializer treats them as computed values and not as attributes.

I considered adding a duration attribute as an alternative to EndPhaseIndex. I am not doing that, because it would add a second way to spell the same window in saved XML, and the two would have to be reconciled. I also considered widening MustBeStartedAtPhase to match any phase at or after the start. Callers probably rely on it firing exactly once, at the start, to add descriptors and battle actions. Widening it would make them apply the modifier repeatedly. So both existing methods keep their exact results. MustBeEndedAfterPhase only swaps its negative-end test for HasEndPhase, which is the same comparison under a name. The new coverage question lives in its own method.

Validation could also be done by throwing from the property setters. The serializer sets attributes one at a time, though, and an object initializer can set EndPhaseIndex before StartPhaseIndex. A setter check would therefore reject a state that is only temporary. The file has no error handling anywhere, so a queryable IsPhaseRangeValid fits better. A loader or editor can decide what to do with a bad entry.

Invalid ranges need one consistent answer from all the new queries: they cover nothing. IsActiveAtPhase returns false, PhaseCount returns 0 and GetRemainingPhaseCount returns 0. For an end below the start, the comparisons would already give false. For a negative start with no end, IsActiveAtPhase would otherwise return true for phase 0. That is why the validity check comes first. This means the new queries can disagree with MustBeEndedAfterPhase on malformed data. That is acceptable because the existing methods must stay as they are, and the header comment will now say that an invalid range covers no phase.

Here is a worked example with StartPhaseIndex 1 and EndPhaseIndex 3. IsActiveAtPhase gives false for 0, true for 1, 2 and 3, and false for 4. PhaseCount is 3 - 1 + 1 = 3. GetRemainingPhaseCount clamps the phase to the start before subtracting. So phase 0 and phase 1 both give 3, phase 2 gives 2, phase 3 gives 1, and phase 4 gives 0 because it is past the end. Under the current code the only answers are MustBeStartedAtPhase(1) true, MustBeEndedAfterPhase(3) and (4) true, and false elsewhere. Nothing says that phase 2 is covered.

For the default instance, with start 0 and end -1, the range is valid and open. PhaseCount and GetRemainingPhaseCount give -1, and IsActiveAtPhase is true from phase 0 onwards. The open case returns -1 before any comparison with the phase. So an open range queried before its start still reports -1 and not a count, and the documentation says so. I will add a line to the constructor comment noting that the default window is valid and open. I will also point the MustBeStartedAtPhase comment at the coverage query, so nobody reaches for the exact-match check when they mean "inside the range".

Math.Max is the only library call the new code needs, and System is already imported. The public surface only grows. ScopeTags, the enum, GetDescriptors, GetBattleActions and the two phase methods keep their signatures and results. An object initializer that sets EndPhaseIndex 1 and OtherGroups scope still compiles and behaves the same. On the default start of 0, it now also reports a valid range of two phases.

Tests should pin down several things. The inclusive bounds of IsActiveAtPhase on both edges. The open default range, with -1 counts and activity from phase 0. A single-phase range where start equals end, which gives PhaseCount 1 and is active only at that phase. The clamping in GetRemainingPhaseCount before the start. Both invalid shapes, end below start and negative start, each reporting invalid and covering nothing. The tests should also assert that MustBeStartedAtPhase and MustBeEndedAfterPhase return what they return today for the same inputs, including for the invalid start 2, end 1 case.

@@ -1,8 +1,9 @@
 /*
  * Defines a modifier tied to a play status and active over a range of phases; it supplies
  * simulation descriptors and battle actions resolved from XML references. The range runs from
- * StartPhaseIndex to EndPhaseIndex, where -1 means no end. EncounterPlayDefinition matches the
- * StatusTags value against a resolved status.
+ * StartPhaseIndex to EndPhaseIndex, both included, where -1 means no end. A range with a negative
+ * start, or with an end before its start, is reported as invalid and covers no phase.
+ * EncounterPlayDefinition matches the StatusTags value against a resolved status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// These mirror the DefaultValue attributes, so an element without those attributes starts at
-	/// phase 0, never ends and applies to the same group.
+	/// phase 0, never ends and applies to the same group. That default range is valid and open, so
+	/// PhaseCount gives -1.
 	/// </summary>
 	public EncounterPlayStatusModifierDefinition()
 	{
@@ -42,6 +44,53 @@
 	[XmlAttribute("EndPhaseIndex"), DefaultValue(-1)]
 	public int EndPhaseIndex { get; set; }
 
+	/// <summary>
+	/// False for the default EndPhaseIndex of -1 and for any other negative value.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasEndPhase
+	{
+		get
+		{
+			return this.EndPhaseIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// A range is valid when StartPhaseIndex is not negative and, if there is an end, EndPhaseIndex
+	/// is not below StartPhaseIndex. Example: start 2 and end 1 is invalid; start 2 and end 2 is valid.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsPhaseRangeValid
+	{
+		get
+		{
+			if (this.StartPhaseIndex < 0)
+				return false;
+
+			return !this.HasEndPhase || this.EndPhaseIndex >= this.StartPhaseIndex;
+		}
+	}
+
+	/// <summary>
+	/// Number of phases the range covers, both ends included: start 1 and end 3 give 3. An open range
+	/// gives -1 and an invalid range gives 0.
+	/// </summary>
+	[XmlIgnore]
+	public int PhaseCount
+	{
+		get
+		{
+			if (!this.IsPhaseRangeValid)
+				return 0;
+
+			if (!this.HasEndPhase)
+				return -1;
+
+			return this.EndPhaseIndex - this.StartPhaseIndex + 1;
+		}
+	}
+
 	[XmlAttribute("StatusTags"), DefaultValue(EncounterPlayStatusTags.Undefined)]
 	public EncounterPlayStatusTags StatusTags { get; set; }
 
@@ -92,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Only the exact start phase matches.
+	/// Only the exact start phase matches; IsActiveAtPhase answers for any phase of the range.
 	/// </summary>
 	public bool MustBeStartedAtPhase(int phaseIndex)
 	{
@@ -105,10 +154,46 @@
 	/// </summary>
 	public bool MustBeEndedAfterPhase(int phaseIndex)
 	{
-		if (this.EndPhaseIndex < 0)
+		if (!this.HasEndPhase)
 			return false;
 
 		return phaseIndex >= this.EndPhaseIndex;
+	}
+
+	/// <summary>
+	/// True when phaseIndex lies between StartPhaseIndex and EndPhaseIndex, both included, or at or
+	/// after StartPhaseIndex when there is no end. Unlike MustBeStartedAtPhase, this also answers for
+	/// phases after the start, such as when a status is resolved late. An invalid range covers no
+	/// phase. Example: start 1 and end 2 give false for 0, true for 1 and 2, false for 3.
+	/// </summary>
+	public bool IsActiveAtPhase(int phaseIndex)
+	{
+		if (!this.IsPhaseRangeValid)
+			return false;
+
+		if (phaseIndex < this.StartPhaseIndex)
+			return false;
+
+		return !this.HasEndPhase || phaseIndex <= this.EndPhaseIndex;
+	}
+
+	/// <summary>
+	/// Number of phases still covered from phaseIndex onwards, phaseIndex included. Before the start
+	/// this counts the whole range; an open range gives -1; past the end or for an invalid range it
+	/// gives 0. Example: start 1 and end 3 give 3 at phases 0 and 1, 2 at phase 2, 0 at phase 4.
+	/// </summary>
+	public int GetRemainingPhaseCount(int phaseIndex)
+	{
+		if (!this.IsPhaseRangeValid)
+			return 0;
+
+		if (!this.HasEndPhase)
+			return -1;
+
+		if (phaseIndex > this.EndPhaseIndex)
+			return 0;
+
+		return this.EndPhaseIndex - Math.Max(phaseIndex, this.StartPhaseIndex) + 1;
 	}
 
 	/// <summary>
